Converting a PIO mode's display name back to the mode fails for modes whose shown text comes only from the resource lookup by enum name. The forward direction shows a localized text, but handing that same text back gives null, so the selection is lost. Any name the converter displays should convert back to its mode. Text that matches no mode must still give null.

The two directions of this converter are not symmetrical. Contver has three sources for a display name: the fixed dictionary, a resource named after the enum member, and the bare enum name. ConvertBack undoes only the first and the last. The comment at its end admits this: text from the ResourceManager fallback that is neither a dictionary value nor an enum name comes back as null. For a mode that is absent from the dictionary but has a translated resource, the user sees a proper name that the converter then cannot recognise. In a two-way binding that null probably means the chosen mode never reaches the source property.

One way out is to list every such member in the dictionary, but that only helps until the next member gets a resource without a dictionary entry. Another is to repeat the resource lookup inside ConvertBack, which would leave two copies of the naming rule to keep in step. I prefer to go through all ProfileTypes values, ask Contver for each one's display name and return the member whose name equals the text. The reverse then follows whatever Contver shows, by construction. Contver itself stays untouched, which matters because PioModesConverter casts its result to string when it builds its lists.

The search belongs at the very end, in place of the unconditional null. Everything that resolves today returns before reaching it, so dictionary texts and enum names keep their present results, and only input that now yields null can change. It also means the walk over the enum, with its resource lookups, happens only for text the cheaper checks did not settle. If two members share a translated text, the first in the order of Enum.GetValues wins, so the outcome is at least predictable. The comparison is exact, as string.Equals is, so differing case or stray spaces still give null. The text also has to match what Contver gives at the time of the call; if the UI culture changes between display and conversion back, the old text probably finds nothing and null is returned, as now.

As an example, suppose a member outside the dictionary has a resource reading "Squelch out". Today ConvertBack receives "Squelch out", finds no dictionary value and no enum name, and returns null. With the search, Contver yields "Squelch out" for that member, the strings are equal and the member is returned. For "No such mode" no display name matches, the helper reports false and the result is null in both cases.

The summary at the top describes ConvertBack as only reversing the dictionary and parsing enum names, so it has to mention the third step too. A test should pin down the round trip: for every ProfileTypes value whose display name is unique, ConvertBack of Contver's result gives the same value. A second case should confirm that unknown text still returns null.

@@ -1,8 +1,9 @@
 /*
  * Turns PioProfileBase.ProfileTypes values into display names and back. Contver tries a fixed
  * dictionary of resource strings first, then a resource lookup by the enum name, and finally the
- * raw enum name. ConvertBack reverses the dictionary by value and otherwise parses the text as an
- * enum name. PioModesConverter reuses Contver for whole lists.
+ * raw enum name. ConvertBack reverses the dictionary by value, then parses the text as an enum
+ * name, and finally searches all members for one that Contver displays with that text.
+ * PioModesConverter reuses Contver for whole lists.
  */
 using System;
 using System.Collections.Generic;
@@ -105,9 +106,34 @@
 				return result;
 			}
 
-			// Text from the ResourceManager fallback that is neither a dictionary value nor an
-			// enum name comes back as null.
+			// This reverses Contver's ResourceManager fallback. It comes last, so texts resolved
+			// above never reach it.
+			if (TryFindByDisplayName(valueString, out PioProfileBase.ProfileTypes match))
+			{
+				return match;
+			}
+
+			// Text that Contver shows for no member comes back as null.
 			return null;
+		}
+
+		/// <summary>
+		/// Finds the member that Contver displays with exactly the given text. If several members
+		/// share the text, the first one in the order of Enum.GetValues is returned.
+		/// </summary>
+		private static bool TryFindByDisplayName(string displayName, out PioProfileBase.ProfileTypes result)
+		{
+			foreach (PioProfileBase.ProfileTypes type in Enum.GetValues(typeof(PioProfileBase.ProfileTypes)))
+			{
+				if (displayName.Equals(Contver(type)))
+				{
+					result = type;
+					return true;
+				}
+			}
+
+			result = default(PioProfileBase.ProfileTypes);
+			return false;
 		}
 	}
 }
